The legion management prompt draws its leave, change flag and change language buttons at full strength even when the player's post does not allow the action. The player only finds out by clicking, which closes the prompt, and a refused leave can end there without any message. Buttons whose action is closed to the player when the prompt opens should look faded, including leave for a Marshal who still has other members. How strong the fading is should be adjustable on the prefab. Clicks must keep doing exactly what they do today, tips included, and opening the prompt must stay the same for callers.

The prompt knows three rules about what a player may do, and it applies them only after a click. Leaving needs bit 16 of the post's Jurisdiction mask, the flag needs bit 64 and the language needs bit 32. Leaving has one more rule: a Marshal with more than one member in the legion is turned away with tip ##14263. All of this sits in the click handlers, so the player learns it by trying.

Trying has a cost, because the handlers close the prompt first. A player without bit 32 who clicks the language button loses the prompt and gets tip ##14320. Leaving is worse: the comment in that handler says outright that with the bit clear nothing follows the Close. The menu vanishes and the player has no way to tell a refusal from a click that went wrong.

The information is available earlier. Start already looks at MemberCount and PostValue to swap the leave label to ##14376 for a Marshal who is alone. The same objects carry the Jurisdiction mask, so the prompt can show the state of the three gated buttons at the moment it opens. That is the natural place for it, since the label and the fading answer the same question: what does this button mean for this player right now.

I consider hiding the closed buttons and decide against it. Hiding would probably leave holes in the layout or shift the other buttons, depending on how the prefab arranges them, and it would take away the tips that explain a refusal. Disabling the click has the same drawback: tip ##14263 tells a Marshal something useful, and it should stay reachable. So the fading is purely visual, and the handlers remain the authority on what a click does.

Another way out is a message for the silent leave case. I leave that alone, because it needs a text key and I know of none that fits. Borrowing ##14320 from the language refusal would probably put the wrong words in front of the player. A faded leave button already says beforehand that the action is closed, which covers the worst of the confusion without new translated text.

For the look I use a CanvasGroup on the button's own object. It fades the button's graphics and its children together, so a label or icon under the button follows without my naming each one. FadeButton takes the group that is there, or adds one if none exists, and sets only alpha. A fresh CanvasGroup has interactable and blocksRaycasts on, so the button still receives clicks. A parent group's alpha still multiplies in, so any opening fade on the whole prompt keeps working.

The strength becomes a serialized float, _lockedButtonAlpha, with a range from 0 to 1 and a starting value of 0.5. An existing prefab that has no stored value for it takes the initializer, so the prompt works without touching the asset. A designer who finds half opacity too weak or too strong can move the slider, and a value of 1 leaves a closed button fully opaque.

The fading and the handlers must never disagree, so I do not want the conditions written out twice. I put them in four small private properties: IsMarshalWithMembers, HasOutRight, HasFlagRight and HasLanguageRight. Both sides read those. The bare 16, 32 and 64 become named constants next to the fields. Keeping them as constants inside each property, and not passing a bit through a parameter, also means the comparison compiles the same way as the present literals whatever integer type Jurisdiction has.

The properties store nothing. If an officer changes the player's post while the prompt is open, the click is still judged by the post held at that moment, as it is now. The fading, however, is set once when Start runs, so it can be out of date until the prompt is opened again. I accept that: the prompt is a short-lived menu, and being wrong there costs only a look, never an action. Following changes live would probably need an event from the legion manager, which is more than this need justifies.

Take a player with Jurisdiction 80 in a legion of five, not a Marshal. 80 is 64 plus 16, so leave and flag are open and language is closed. Today Start does nothing about that, and a click on language ends in tip ##14320. With the new code HasLanguageRight is false, so the language button opens at alpha 0.5 while the other two are untouched. Clicking it still closes the prompt and still shows ##14320.

Now take a Marshal with Jurisdiction 112, which has all three bits set. With MemberCount 2, leaving is refused today with ##14263 although bit 16 is present. IsMarshalWithMembers is true, so the leave button alone fades, and the click gives the same tip. With MemberCount 1 the property is false and HasOutRight is true, so nothing fades, the label is ##14376, and a click still reaches LegionOutPrompt. That is why the leave condition has to combine both rules and not just look at the bit.

Reading the mask in Start is new, so the post has to be present when the prompt opens and not only when a gated button is clicked. It probably is, since the prompt belongs to a player who is already in a legion, but test setups with a bare legion object should be checked. I call the fading last in Start, after the label is settled, so the label does not depend on it.

Callers are not affected. LegionWindow opens the prompt through Show() with no arguments, and that signature stays. An existing test finds the child _uiLegionBuffBtn by name and clicks it; the buff button is not gated and never fades, and a CanvasGroup is a component on an existing object, so no child is renamed or moved.

Tests should pin down the look and the click together. For Jurisdiction 80 and a non-Marshal, the language button has a CanvasGroup with alpha equal to the configured value, and leave and flag are not faded. For a Marshal with all bits, leave fades at two members and not at one. A player with Jurisdiction 0 gets all three faded. In each faded case a click should still close the prompt and give the answer it gives now, so that nobody later turns the fading into a block by accident.

@@ -3,7 +3,9 @@
  * chooses the label of the leave button. Every button handler closes this prompt before it opens
  * another window or prompt or shows a tip. Leaving, changing the flag and changing the language
  * are each gated by one bit of the player's post Jurisdiction mask. A click that lands on the
- * prompt's own background object also closes it.
+ * prompt's own background object also closes it. Start also fades the leave, flag and language
+ * buttons when their action is closed to the player. A faded button still takes clicks, and its
+ * handler answers them in the usual way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
     protected Clickable _uiChangeLegionLanguageBtn = null;
     [SerializeField]
     protected Clickable _uiLegionBuffBtn = null;
+    // Opacity of a button whose action is closed to the player. 1 leaves it fully opaque.
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float _lockedButtonAlpha = 0.5f;
+
+    // Bits of the post Jurisdiction mask that gate the actions of this prompt.
+    private const int JurisdictionOut = 16;
+    private const int JurisdictionLanguage = 32;
+    private const int JurisdictionFlag = 64;
 
     protected override void Awake()
     {
@@ -49,6 +60,34 @@
         {
             _uiOutLegionBtnTxt.text = Language.Trans("##14376");
         }
+
+        // Comes last, so that the leave label does not depend on the rights being readable.
+        FadeLockedButtons();
+    }
+
+    // Fades every button whose click would be refused right now. Only the look changes. The
+    // handlers still decide what a click does, so a refused click keeps its tip.
+    // For example, Jurisdiction 80 has bits 16 and 64 set, so only the language button fades,
+    // unless the player is a Marshal with other members, who sees the leave button faded too.
+    private void FadeLockedButtons()
+    {
+        if (IsMarshalWithMembers || !HasOutRight)
+            FadeButton(_uiOutLegionBtn);
+        if (!HasFlagRight)
+            FadeButton(_uiChangeLegionFlagBtn);
+        if (!HasLanguageRight)
+            FadeButton(_uiChangeLegionLanguageBtn);
+    }
+
+    private void FadeButton(Clickable button)
+    {
+        // A CanvasGroup fades the button together with its children. Only alpha is set, so the
+        // button keeps taking clicks.
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = button.gameObject.AddComponent<CanvasGroup>();
+
+        group.alpha = _lockedButtonAlpha;
     }
 
     #region Window Logic and Events
@@ -68,12 +107,11 @@
         // A Marshal with other members still present only gets tip ##14263. Anyone else, including
         // a sole Marshal, needs bit 16 of Jurisdiction to reach LegionOutPrompt. If that bit is
         // clear, nothing follows the Close.
-        if(Player.Instance.LegionMgr.Self.MemberCount>1
-            && Player.Instance.LegionMgr.Self.SelfMemberInfo.PostValue == LegionPost.Value.Marshal)
+        if (IsMarshalWithMembers)
         {
             TipsCoontrol.Show(Language.Trans("##14263"));
         }
-        else if ((Player.Instance.LegionMgr.Self.SelfMemberInfo.Post.Jurisdiction & 16) > 0)
+        else if (HasOutRight)
         {
             LegionOutPrompt.Show();
         }
@@ -84,7 +122,7 @@
         Close();
         // Bit 64 of Jurisdiction gates flag editing. OnFlagChanged is passed in as the callback
         // that receives the chosen flag code.
-        if ((Player.Instance.LegionMgr.Self.SelfMemberInfo.Post.Jurisdiction & 64) > 0)
+        if (HasFlagRight)
         {
             LegionFlagEditPrompt.Show(Player.Instance.LegionMgr.Self.Flag, OnFlagChanged);
         }
@@ -117,7 +155,7 @@
     {
              Close();
         // Bit 32 of Jurisdiction gates the language window.
-        if ((Player.Instance.LegionMgr.Self.SelfMemberInfo.Post.Jurisdiction & 32) > 0)
+        if (HasLanguageRight)
             UIManager.Instance.ShowWindow(WINDOW_DEF.LegionLanguageWindow);
         else
             TipsCoontrol.Show(Language.Trans("##14320"));
@@ -130,6 +168,35 @@
     }
 
     #endregion
+
+    #region Rights
+    // The rights are read afresh on every use, so a click is judged by the post the player holds
+    // at that moment and not by the one held when the prompt opened.
+    private bool IsMarshalWithMembers
+    {
+        get
+        {
+            return Player.Instance.LegionMgr.Self.MemberCount > 1
+                && Player.Instance.LegionMgr.Self.SelfMemberInfo.PostValue == LegionPost.Value.Marshal;
+        }
+    }
+
+    private bool HasOutRight
+    {
+        get { return (Player.Instance.LegionMgr.Self.SelfMemberInfo.Post.Jurisdiction & JurisdictionOut) > 0; }
+    }
+
+    private bool HasFlagRight
+    {
+        get { return (Player.Instance.LegionMgr.Self.SelfMemberInfo.Post.Jurisdiction & JurisdictionFlag) > 0; }
+    }
+
+    private bool HasLanguageRight
+    {
+        get { return (Player.Instance.LegionMgr.Self.SelfMemberInfo.Post.Jurisdiction & JurisdictionLanguage) > 0; }
+    }
+    #endregion
+
     public static void Show()
     {
         UIPrompt.Show("UPrefabs/Window/Legion/LegionManagementPrompt.prefab");
